An FTP upload gives the calling program nothing until it ends. While a large file is going out, a publishing screen cannot show how much has been sent, and the user cannot stop an upload started by mistake. The program needs to be told regularly how many bytes of how many have gone out, for which file and which attempt, and to be able to stop the upload at those moments. A stopped upload should return false, be distinguishable from a failed one, and not be logged as a connection error. Uploads that nobody watches must behave as they do today.

TryFTPFile is a single blocking call. It opens the local file, reads it into a 4096-byte buffer, writes each block to the request stream, and loops until Read returns 0. The loop is the only code that knows how far the transfer has got, and it keeps no count: readBytes holds just the size of the last block. A caller learns one thing, a bool, when everything is over.

The same loop explains why nothing can be stopped. Its only exit apart from an exception is the end of the file. An outside caller has no hook into it, and the only route to false today is the catch block, which aborts the request and then calls WriteFTPConnectionError. Even if a caller found a way to force an exception from outside, a deliberate stop would land in the log looking like a broken connection.

I want the progress report and the stop request to travel together. An event raised from inside the loop does that well: the handler receives the figures and can answer in the same call. CancelEventArgs in System.ComponentModel already carries a settable Cancel, so I derive the event arguments from it and add the file id, the attempt text and the two byte counts. The attempt text matters because the method takes it as a parameter, which suggests that callers probably retry, and a display should be able to tell a second run from the first.

I considered extra parameters on TryFTPFile, such as a callback. The method is public and virtual, so a changed signature would break any override and any existing call. An event leaves the signature alone and costs nothing to code that never subscribes. I also considered a separate cancel method for another thread to call, but that means sharing the request object between threads and handling the moment before it exists. A handler that checks a flag set by its own button gives the user the same result with no shared request. The price is that a stop waits for the next report, so a write that is stuck on the network is not interrupted.

Reporting every block would be too chatty. A 100 MB file, taken as 104857600 bytes, is 25600 blocks, and a handler that redraws a window would dominate the work. Reporting only when the whole percent changes has the opposite flaw: on a very large file one percent is many megabytes, and a stop request would wait that long. A fixed interval of 65536 bytes, sixteen full buffers, keeps the gap between chances to cancel the same whatever the file size, and brings that 100 MB file down to 1600 reports after the opening one.

There is also a report at zero bytes, raised right after the file is opened and its length is read, before the FTP request is created. It gives a display its total immediately, and it means that a handler that already wants to stop can do so without the server being contacted by this call. After the loop there is one closing report, but only when bytes have gone out since the last one, so a file whose size is an exact multiple of the interval does not announce its final figure twice.

Take a file of 100000 bytes. Under the present lines, with full reads, the loop makes 24 writes of 4096 bytes and one of 1696, and the caller sees only the final true if all goes well. Under the new lines the writes are the same, and a handler is called with 0, 65536 and 100000 sent out of 100000, which PercentComplete gives as 0, 65 and 100. If the handler sets Cancel at the second call, sixteen blocks have been written, the request is aborted, the method returns false, and FTPCancelled is true.

A tiny file and an empty one are worth checking too. Ten bytes never reach the interval, so the handler sees 0 and then 10. Zero bytes produce a single report of 0 out of 0, and the percentage has to avoid dividing by zero, so I define an empty file as 100 percent. The percentage is computed in long arithmetic and capped at 100, in case the file on disk grows after its length is taken.

Stopping has to be done in the right order. The file stream is held by a using declaration, and the request stream is probably held the same way, so returning from the loop disposes them on the way out. Closing the request stream normally is how an upload is finished, as the cleanup line after the loop shows, so a stop that merely returned might look to the server like a short but complete file. Calling Abort on the request first makes the later disposal happen on a request that is already abandoned.

Abort does not promise a clean server, though. Part of the file may already be stored under the target name, and nothing in this method removes it. Deleting it would mean a second FTP command with its own ways to fail, and possibly a right that the account lacks, so I leave that alone and say plainly in the method comment that a partial file may remain. A caller that cares can upload again.

The result also needs a way to tell the two kinds of false apart. A retry loop that only looks at the return value would start the upload again straight after the user stopped it. FTPCancelled answers that: it is cleared at the start of every call and set only when a handler has asked to stop. It describes the latest upload on the instance, so two uploads running at once on one instance would confuse it. Whether any caller does that still has to be checked, but a property comment saying what it covers is enough for now.

The catch block needs a small adjustment. Disposal after an abort should be quiet, but if it does throw, the exception arrives in that block with FTPCancelled already true. Writing a connection error then would be exactly the false alarm I want to avoid, so the log call runs only when the upload was not cancelled. For every other exception it gets the same arguments as now, and false is returned as before.

Handlers run on the thread that does the upload, inside the try block. A form must therefore marshal to its own thread, and a slow handler slows the transfer; the event comment says so. A handler that throws ends up in the catch block like any other exception: the upload fails and is logged. I think that is right, because swallowing it would hide a bug in the display code, and letting it out would break the rule in the header comment that neither call throws on failure. With no handler attached, Cancel stays false, the loop runs to the end, and the result and logging follow the present path.

A test can use a local FTP server and a handler that records its arguments. It should pin the sequence 0, 65536, 100000 for the file above, exactly two reports for a file of 65536 bytes, and one for an empty file. It should cancel at the first report and check that the server sees no connection, then cancel at the second and check for false, FTPCancelled set and no error logged. Finally, a successful upload on the same instance afterwards should return true with FTPCancelled back to false.

@@ -4,17 +4,56 @@
  * credential. The POST keeps its request and response in fields, so CloseWebConnection can release
  * them after the caller has read the stream; one instance therefore tracks one POST at a time.
  * Neither call throws on failure: each returns false and writes the details through the HeroLog
- * created on first use.
+ * created on first use. The upload also reports its progress through FTPProgress, whose handlers
+ * can cancel it; a cancelled upload returns false too, but sets FTPCancelled and is not logged.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Net;
 
 namespace PublishingManager5
 {
+  /// <summary>
+  /// Describes how far one FTP upload has got. Setting Cancel to true stops the upload.
+  /// </summary>
+  public class FTPProgressEventArgs : CancelEventArgs
+  {
+      public FTPProgressEventArgs(string fileId, string attempt, long sentBytes, long totalBytes)
+      {
+          FileId = fileId;
+          Attempt = attempt;
+          SentBytes = sentBytes;
+          TotalBytes = totalBytes;
+      }
+
+      public string FileId { get; private set; }
+      public string Attempt { get; private set; }
+      public long SentBytes { get; private set; }
+      public long TotalBytes { get; private set; }
+
+      /// <summary>
+      /// Whole percent, rounded down. An empty file counts as 100.
+      /// </summary>
+      public int PercentComplete
+      {
+          get
+          {
+              if (TotalBytes <= 0)
+              {
+                  return 100;
+              }
+              return (int)Math.Min(100, SentBytes * 100 / TotalBytes);
+          }
+      }
+  }
+
   public class HeroServerManager
   {
+      // Number of bytes sent between two progress reports of an upload.
+      private const int FTPProgressInterval = 65536;
+
       private HeroLog _HeroLog;
 
       public NetworkCredential FTPNetwokCredential { get; set; }
@@ -34,6 +73,18 @@
       }
 
       public bool ConfirmProcess { get;  set ;}
+
+      /// <summary>
+      /// Raised by TryFTPFile before the first byte, after every 65536 bytes and after the last
+      /// byte. Handlers run on the uploading thread, so a slow handler slows the upload.
+      /// </summary>
+      public event EventHandler<FTPProgressEventArgs> FTPProgress;
+
+      /// <summary>
+      /// True when the latest TryFTPFile call returned false because a FTPProgress handler
+      /// cancelled it. Cleared at the start of each call.
+      /// </summary>
+      public bool FTPCancelled { get; private set; }
 
       HttpWebRequest _WebRequest = null;
       HttpWebResponse _WebResponse = null;
@@ -96,16 +147,35 @@
           }
       }
 
+      protected virtual void OnFTPProgress(FTPProgressEventArgs e)
+      {
+          FTPProgress?.Invoke(this, e);
+      }
+
+      /// <summary>
+      /// Raises FTPProgress and returns false, with FTPCancelled set, when a handler asked to stop.
+      /// </summary>
+      private bool ReportFTPProgress(string fileId, string attempt, long sentBytes, long totalBytes)
+      {
+          FTPProgressEventArgs e = new FTPProgressEventArgs(fileId, attempt, sentBytes, totalBytes);
+          OnFTPProgress(e);
+          FTPCancelled = e.Cancel;
+          return !e.Cancel;
+      }
+
       /// <summary>
       /// Streams the file to the FTP URL in passive mode with no proxy and returns true only after
       /// the server's reply has been received. On failure the request is aborted, the error is
       /// logged with the attempt text, and false is returned. ftpResponse is still null at that
       /// point if GetResponse never returned.
+      /// When a FTPProgress handler cancels, the request is aborted and false is returned without
+      /// an error being logged. The server may then be left with a partial file.
       /// </summary>
       public virtual bool TryFTPFile(string Url, string filePath, string fileId, string attempt)
       {
           FtpWebResponse ftpResponse = null;
           FtpWebRequest ftpRequest = null;
+          FTPCancelled = false;
 
           try
           {
@@ -113,13 +183,23 @@
               // Buffer for the Input/Output Stream
               int bufferLength = 4096;
               // The file is read into this 4096-byte buffer, and each read is written out until
-              // Read returns 0 at end of file.
+              // Read returns 0 at end of file or a progress handler cancels the upload.
               byte[] buffer = new byte[bufferLength];
               int readBytes = 0;
 
               // get Inputstream (file to upload)
               FileInfo fi = new FileInfo(filePath);
               using FileStream fs = fi.OpenRead();
+
+              long totalBytes = fs.Length;
+              long sentBytes = 0;
+              long reportedBytes = 0;
+
+              // Cancelling on this first report means the server is never contacted.
+              if (!ReportFTPProgress(fileId, attempt, sentBytes, totalBytes))
+              {
+                  return false;
+              }
 
               // Create FTPRequest
               ftpRequest = (FtpWebRequest)WebRequest.Create(Url);
@@ -139,8 +219,28 @@
                   if (readBytes > 0)
                   {
                       requestStream.Write(buffer, 0, readBytes);
+                      sentBytes += readBytes;
+
+                      if (sentBytes - reportedBytes >= FTPProgressInterval)
+                      {
+                          reportedBytes = sentBytes;
+                          if (!ReportFTPProgress(fileId, attempt, sentBytes, totalBytes))
+                          {
+                              // Abort before the streams are disposed, so that the upload is
+                              // not finished as if the file were complete.
+                              ftpRequest.Abort();
+                              return false;
+                          }
+                      }
                   }
               } while (readBytes > 0);
+
+              // Report the remainder, unless the last report already covered it.
+              if (sentBytes > reportedBytes && !ReportFTPProgress(fileId, attempt, sentBytes, totalBytes))
+              {
+                  ftpRequest.Abort();
+                  return false;
+              }
 
               // cleanup
               requestStream.Close();
@@ -160,7 +260,11 @@
               {
                   ftpRequest.Abort();
               }
-              this.HeroLog.WriteFTPConnectionError(Url, fileId, ftpResponse, exception, attempt);
+              // An exception raised while a cancelled upload is torn down is not an error.
+              if (!FTPCancelled)
+              {
+                  this.HeroLog.WriteFTPConnectionError(Url, fileId, ftpResponse, exception, attempt);
+              }
                
            }
           return false;
